The ear handling in FixEars is harder to follow than its rule: each ear slot goes through nested branches that mix the hat decision with the skin lookup and assign the attachment in two places. Simplify it so the rule reads directly, with every outcome for the ears unchanged.

For each of the two ear slots, FixEars asks whether the ears are covered, and if they are not, whether the skeleton has a skin. Neither answer depends on the slot, yet both are checked inside the loop. The uncovered branch also builds a list, fills it from the skin and takes its first entry, so slot.Attachment is assigned in two branches. The third outcome, where uncovered ears on a skeleton without a skin are left alone, is only implied by a missing else.

I want that third outcome stated once, before the loop, as an early return when the ears are not covered and skeleton.skin is null. After it, every slot that is found gets exactly one assignment: null when covered, otherwise the skin's first attachment. The lookup moves into a small private method, FirstSkinAttachment, so the loop only holds the decision. I could let that method return null when there is no skin and drop the early return, but then a skeleton without a skin would lose ears that it keeps today. I also keep the lookup through FindSlotIndex as it is, because changing how slots are resolved is a separate matter.

The early return has to test both conditions. With covered true and no skin, "Thor_png/rEar" is set to null today, and it still is, because the return is skipped and the conditional expression never reaches the skin. With covered false and a skin holding one attachment for that slot, the slot receives that attachment both before and after. If the skin has none, FirstOrDefault gives null in both versions, so the slot ends up empty.

Callers see no difference: the death handling calls FixEars with DogAnimations.Idle, and the signature stays the same. A test should pin down the four combinations of covered and skin present, above all that uncovered ears without a skin keep their attachment. It should also check that a missing slot is skipped while the other ear is still handled.

@@ -140,23 +140,15 @@
         // ears stay shown.
         bool covered = Singleton<WearController>.Instance != null && Singleton<WearController>.Instance.GetUsedWears().Any(wear => wear.disableEars);
         Skeleton skeleton = skeletonAnimation.skeleton;
+        // Uncovered ears are restored from the skin; without a skin they are left as they are.
+        if (!covered && skeleton.skin == null)
+            return;
         foreach (string ear in new[] { "Thor_png/rEar", "Thor_png/lEar" })
         {
             Slot slot = skeleton.FindSlot(ear);
             if (slot == null)
                 continue;
-            if (covered)
-            {
-                slot.Attachment = null;
-            }
-            else if (skeleton.skin != null)
-            {
-                // Without a covering hat, the skin's first attachment for the slot is restored; if
-                // the skin has none, the slot stays empty.
-                var attachments = new List<Attachment>();
-                skeleton.skin.FindAttachmentsForSlot(skeleton.FindSlotIndex(ear), attachments);
-                slot.Attachment = attachments.FirstOrDefault();
-            }
+            slot.Attachment = covered ? null : FirstSkinAttachment(skeleton, ear);
         }
     }
 
@@ -180,6 +172,14 @@
         OnComplete(null);
     }
 
+    // The skin's first attachment for the slot, or null if the skin has none. Needs a skin.
+    static Attachment FirstSkinAttachment(Skeleton skeleton, string slotName)
+    {
+        var attachments = new List<Attachment>();
+        skeleton.skin.FindAttachmentsForSlot(skeleton.FindSlotIndex(slotName), attachments);
+        return attachments.FirstOrDefault();
+    }
+
     void Subscribe()
     {
         if (subscribed || skeletonAnimation == null || skeletonAnimation.state == null)
